Previous/next beat marker navigation and the "set beat marker" check on an audio clip only look at the markers currently drawn over the waveform. Markers scrolled out of view, or left undrawn because they crowd a neighbour, are skipped or make the command unavailable, and a second marker can be created on top of one that isn't drawn. Make these commands consider every valid beat marker on the clip, whatever the zoom or scroll position. What is drawn over the waveform must stay as it is, and navigation must still land on the nearest marker.

The beat marker commands on an audio clip answer questions about time, but they ask those questions of a list built for drawing. The previous, next and create checks all query BeatMarkers, and that property returns the _beatMarkers field, which after the first UpdateBeatMarkers holds only the markers that passed CanDisplayMarker. The class header says the same: markers survive only if they fall inside the visible waveform area and are far enough apart in pixels.

That filter is right for painting and wrong for everything else. Whether a marker exists at a given time does not depend on how far the user has zoomed out or where the waveform is scrolled. Today it effectively does, because the comment in the previous-marker method states outright that filtered markers are not reachable.

Take a clip starting at 1000 with markers at 100, 300 and 500, and the playhead at 1350. When all three are drawn, Previous goes to 1300 and Next goes to 1500. If the marker at 500 is scrolled out of the visible area, the next query finds nothing later than 1350, so the can-execute method returns false and the command is unavailable although 1500 is a perfectly good target.

Crowding does quieter damage. Suppose there is also a marker at 290, and at the current zoom it is drawn while the one at 300 is dropped for being too near it. From 1350, Previous goes to 1290 and silently passes over 1300. With the full set consulted, the same press lands on 1300, and the one after it lands on 1290.

The creation check has the mirror problem. It refuses a new marker when a valid one already sits exactly at the playhead, but it only sees drawn ones. With the playhead at 1300 and the marker at 300 undrawn, it returns true and lets a duplicate be added at the same position. Asking the complete set makes it return false, which is what the existing comment about avoiding duplicates intends.

I do not want to fix this by loosening the drawing filter. The gap rule keeps a dense beat track readable, and the visible window keeps the number of drawn markers down. The two needs are simply different, so the drawn list stays as it is and the time queries get a source of their own.

The natural source is the manager's ReadOnlyMarkers. The catch is validity: the queries test IsValid on BeatMarkerViewModel, and I do not want to guess an equivalent rule on the raw marker. So I wrap every marker in a BeatMarkerViewModel, just as the constructor does when it first fills the list, and read IsValid and Position from there. The meaning of a valid marker therefore stays in one place.

Building those wrappers on every can-execute call would be wasteful, since such checks can run often and a detected track may carry many beats. I keep them in a private list that is created on first use and dropped at the start of UpdateBeatMarkers. A burst of additions then costs one rebuild at the next query instead of one per added marker, and scrolling costs nothing until a command asks.

Dropping the list in UpdateBeatMarkers, and not only in the collection handler, is deliberate. The method runs on marker changes, on waveform scrolling and on loading, so the full list is never kept longer than the drawn one. If some part of BeatMarkerViewModel is worked out at construction, it is refreshed at least as often as today. The reset has to come before the check for a missing view, because that check returns early and a clip without a view would otherwise keep answering from an outdated set.

With the source settled, the four navigation methods shrink. Each previous/next pair repeats the same query today, once to test and once to move, and the moving half enumerates it twice through Count and then Last or First. I put the search in one method per direction that returns a nullable time: the can-execute side asks whether there is a value, and the execute side moves to it. The two sides then cannot disagree about what counts as a target.

The comparisons stay strict. A marker exactly at the playhead is neither previous nor next, so repeated presses keep moving and do not stick. The search keeps the largest earlier time or the smallest later time, which matches sorting and taking the last or first, and it does not rely on the order in which the manager stores its markers. When nothing qualifies, the playhead stays where it is, as it does now.

The public surface stays the same. The timeline view model calls CanCreateBeatMarkCommandExecute and CreateBeatMarkCommandExecute with null, and the marker's own menu binds IPreviousBeatMarkerCommand; both keep compiling, only with better answers. BeatMarkers still returns the drawn markers. One visible consequence is that navigation can now move the playhead to a time outside the visible stretch. The timeline probably follows CurrentTime, but that is worth checking by hand.

Another point to check is that constructing a BeatMarkerViewModel for an undrawn marker has no unwanted side effect. That class does assign a UI position computed from GetBeatMarkerUIPosition, which is probably harmless, since the constructor of the audio view model already wraps every marker, drawn or not.

A test should pin the cases where the two lists differ. With markers at 100, 300 and 500 on a clip starting at 1000 and only the first one drawn, Next from 1350 should be enabled and move to 1500, Previous should move to 1300, and creation at 1300 should be refused while creation at 1301 is allowed, provided the clip extends past that. It should also add a marker after a query has run and confirm the following query sees it, with and without a view, and confirm that an invalid marker is still ignored.

@@ -5,8 +5,9 @@
  * collection; any change there, a waveform scroll or loading the view runs UpdateBeatMarkers.
  * UpdateBeatMarkers rebuilds the list on the dispatcher, keeping only markers that fall inside the
  * visible waveform area and are far enough apart in pixels. Marker navigation and creation checks
- * query that displayed list, not the full manager list. Edits to markers, the audio stream and the
- * volume popup go through History so each becomes one undo step.
+ * look at every marker the manager holds, drawn or not, through a second list that is built on
+ * demand. Edits to markers, the audio stream and the volume popup go through History so each
+ * becomes one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private ObservableCollection<BeatMarkerViewModel> _beatMarkers;
         /// <summary>
+        /// View models for every marker of the clip, including those that are not drawn. It is null
+        /// until AllBeatMarkers is read and is dropped again by each UpdateBeatMarkers.
+        /// </summary>
+        private List<BeatMarkerViewModel> _allBeatMarkers;
+        /// <summary>
         /// The command fields start null and are created on first read of their ICommand property,
         /// so each view model keeps one instance per command.
         /// </summary>
@@ -124,6 +130,31 @@
             get
             {
                 return _beatMarkers;
+            }
+        }
+
+        /// <summary>
+        /// Every marker the manager holds, whatever the zoom or scroll position. Questions about
+        /// marker times use this list; BeatMarkers is only for drawing.
+        /// </summary>
+        private List<BeatMarkerViewModel> AllBeatMarkers
+        {
+            get
+            {
+                if (_allBeatMarkers == null)
+                {
+                    List<BeatMarkerViewModel> allMarkers = new List<BeatMarkerViewModel>();
+                    AudioItem audioItem = _model as AudioItem;
+                    if (audioItem != null)
+                    {
+                        foreach (Marker marker in audioItem.BeatMarkerManager.ReadOnlyMarkers)
+                        {
+                            allMarkers.Add(new BeatMarkerViewModel(this, marker));
+                        }
+                    }
+                    _allBeatMarkers = allMarkers;
+                }
+                return _allBeatMarkers;
             }
         }
 
@@ -695,6 +726,52 @@
             UpdateBeatMarkers();
         }
 
+        /// <summary>
+        /// Timeline times of all valid markers of the clip, in the manager's order.
+        /// </summary>
+        private IEnumerable<long> GetValidBeatMarkerTimes()
+        {
+            foreach (BeatMarkerViewModel marker in AllBeatMarkers)
+            {
+                if (marker.IsValid)
+                {
+                    yield return StartTime + marker.Position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest valid marker time strictly before currentTime, or null when there is none.
+        /// </summary>
+        private long? FindPreviousBeatMarkerTime(long currentTime)
+        {
+            long? previousTime = null;
+            foreach (long markerTime in GetValidBeatMarkerTimes())
+            {
+                if (markerTime < currentTime && (!previousTime.HasValue || markerTime > previousTime.Value))
+                {
+                    previousTime = markerTime;
+                }
+            }
+            return previousTime;
+        }
+
+        /// <summary>
+        /// Earliest valid marker time strictly after currentTime, or null when there is none.
+        /// </summary>
+        private long? FindNextBeatMarkerTime(long currentTime)
+        {
+            long? nextTime = null;
+            foreach (long markerTime in GetValidBeatMarkerTimes())
+            {
+                if (markerTime > currentTime && (!nextTime.HasValue || markerTime < nextTime.Value))
+                {
+                    nextTime = markerTime;
+                }
+            }
+            return nextTime;
+        }
+
         public double GetBeatMarkerUIPosition(long position)
         {
             if (_view == null)
@@ -709,6 +786,10 @@
 
         private void UpdateBeatMarkers()
         {
+            // Dropped before the view check, so a marker change is also noticed while the clip has
+            // no view. The next read of AllBeatMarkers builds the list again.
+            _allBeatMarkers = null;
+
             if (_view == null)
             {
                 return;
@@ -767,18 +848,13 @@
             {
                 long currentTime = timeline.CurrentTime;
 
-                // Queries the displayed list only, so markers filtered out by UpdateBeatMarkers
-                // are not reachable. Example: StartTime 1000, markers at 100, 300 and 500, current
-                // time 1350: 1100 and 1300 are earlier, and Last picks 1300.
-                var prevMarkers = (from marker in BeatMarkers
-                            let timelineTime = StartTime + marker.Position
-                            where (marker.IsValid && timelineTime < currentTime)
-                            orderby timelineTime
-                            select timelineTime);
-
-                if (prevMarkers.Count() > 0)
-                {
-                    timeline.CurrentTime = prevMarkers.Last();
+                // Markers that are not drawn are reachable too. Example: StartTime 1000, markers
+                // at 100, 300 and 500, current time 1350: 1100 and 1300 are earlier, and the
+                // later of them, 1300, is picked.
+                long? previousTime = FindPreviousBeatMarkerTime(currentTime);
+                if (previousTime.HasValue)
+                {
+                    timeline.CurrentTime = previousTime.Value;
                 }
             }
         }
@@ -790,16 +866,9 @@
             {
                 long currentTime = timeline.CurrentTime;
 
-                // The same query as the execute method; the command is enabled whenever at least
-                // one valid displayed marker lies before the current time.
-                if ((from marker in BeatMarkers
-                     let timelineTime = StartTime + marker.Position
-                     where (marker.IsValid && timelineTime < currentTime)
-                     orderby timelineTime
-                     select timelineTime).Count() > 0)
-                {
-                    return true;
-                }
+                // The same search as the execute method; the command is enabled whenever at least
+                // one valid marker, drawn or not, lies before the current time.
+                return FindPreviousBeatMarkerTime(currentTime).HasValue;
             }
             return false;
         }
@@ -811,17 +880,12 @@
             {
                 long currentTime = timeline.CurrentTime;
 
-                // First after ascending sort gives the nearest later marker. In the example above,
-                // current time 1350 moves to 1500.
-                var nextMarkers = (from marker in BeatMarkers
-                                  let timelineTime = StartTime + marker.Position
-                                  where (marker.IsValid && timelineTime > currentTime)
-                                  orderby timelineTime
-                                  select timelineTime);
-
-                if (nextMarkers.Count() > 0)
-                {
-                    timeline.CurrentTime = nextMarkers.First();
+                // Moves to the nearest later marker, drawn or not. In the example above, current
+                // time 1350 moves to 1500.
+                long? nextTime = FindNextBeatMarkerTime(currentTime);
+                if (nextTime.HasValue)
+                {
+                    timeline.CurrentTime = nextTime.Value;
                 }
             }
         }
@@ -833,15 +897,9 @@
             {
                 long currentTime = timeline.CurrentTime;
 
-                // Enabled when at least one valid displayed marker lies after the current time.
-                if ((from marker in BeatMarkers
-                    let timelineTime = StartTime + marker.Position
-                    where (marker.IsValid && timelineTime > currentTime)
-                    orderby timelineTime
-                    select timelineTime).Count() > 0)
-                {
-                    return true;
-                }
+                // Enabled when at least one valid marker, drawn or not, lies after the current
+                // time.
+                return FindNextBeatMarkerTime(currentTime).HasValue;
             }
             return false;
         }
@@ -922,16 +980,9 @@
                 // excluded.
                 if (currentTime > clipStartTime && currentTime < (clipStartTime + clipDuration))
                 {
-                    // Refused when a valid displayed marker already sits at exactly the playhead
-                    // time, so duplicates are not created there.
-                    if((from marker in BeatMarkers
-                        let timelineTime = clipStartTime + marker.Position
-                        where (marker.IsValid && timelineTime == currentTime)
-                        select marker).Count() > 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    // Refused when a valid marker, drawn or not, already sits at exactly the
+                    // playhead time, so duplicates are not created there.
+                    return !GetValidBeatMarkerTimes().Contains(currentTime);
                 }
             }
             return false;
